A halo is never supposed to hand out a buff that is itself a halo, but that promise breaks for buffs that borrow a halo by sharing a BuffId. Whether such a buff is kept out of another borrowed halo depends on its position in BuffConfig, and halos with their own row can still hand one out, so a target could end up carrying an aura itself. No halo should apply another halo's id, whatever the table order. A borrowing buff with nothing else to apply should get no halo. Radius, tick, target cap and targeting must stay as they are.

The comment on HaloRule says Applied never holds the halo's own id or another halo's id. The loop that hands out borrowed halos does not keep that promise. It walks BuffConfig once, filters each row's LogicData with !halos.ContainsKey(b), and writes the result into the same halos dictionary straight away. The filter therefore only knows about the halos that exist at that moment, not those that a later row is about to create.

Take a halo with its own row, id 100, BuffId 10. Buffs 101 and 102 share BuffId 10 and have no row; 101 lists 102 and 301, and 102 lists 302, where 301 and 302 are plain buffs. If 101 comes first, 102 is not yet in halos, so 101 gets Applied [102, 301], and then 102 becomes a halo with [302]. If 102 comes first, 101 gets [301]. Same data, different rules, and the first is wrong. With the new lines both orders give 101 [301] and 102 [302].

The second gap concerns halos that are already in the dictionary when this method starts. The loop only writes ids that are not there yet, so it never looks again at their Applied lists. If halo 100 lists 102 and 300, and 102 goes on to borrow a halo, 102 stays in the list. BuffService looks up a carried buff's ConfigId in Halos, so a target that receives 102 would probably start spreading an aura of its own.

The obvious repair is to collect every possible borrower first and treat all of them as halos. That is too strict. A row may share the BuffId and list nothing usable, in which case it gets no halo today and is a perfectly good buff to apply. If 101 lists only 102, and 102 lists nothing, 101 rightly gets [102] now, and a blanket exclusion would take its halo away. So a borrower has to count as a halo only when it really has something left to apply, and that depends in turn on the verdicts for the buffs it lists.

I therefore split the work. The BuffConfig loop only collects borrowers, each with its rule and its listed buffs, still without its own id and without ids lacking a positive BuffId. A small local function, IsHalo, then settles each id: known halos are true, ids that are not borrowers are false, and a borrower is a halo when at least one buff it lists is not. The answers are remembered in verdicts. Only after that are the rules written, with Applied filtered by the same function, so a list cannot disagree with the verdicts.

Rows that list each other need care, because the question would otherwise never end. While an id is being settled it counts as a halo. If 101 lists only 102 and 102 lists only 101, starting at 101 finds 102 with nothing to apply, so 102 gets no halo and 101 gets [102], which is what the present loop gives in that order. Table order still picks the winner in such a loop, since nothing in the data prefers one side, but no halo ends up applying another. A false answer is never provisional, so every borrowed halo that is created has at least one buff to apply.

A final pass takes the new halo ids out of the lists of halos that had their own row. I leave TargetType, Hostile and IncludeSelf as they are there, even if the list shrinks or becomes empty: who an aura reaches is a separate question from what it hands out, and the borrowed rules copy that targeting. The pass iterates over a copy of the values because it writes back into the dictionary.

One visible result is that a borrower listing only real halos now has no entry at all: if 101 lists just 102 and 102 lists 302, 101 loses its halo regardless of order. Tests should pin the 101 and 102 example in both table orders, the borrower that lists a buff with nothing to apply, the pair that list each other, and a row halo whose list contains a borrower, checking that its targeting is untouched. A broad check that no Applied list contains a key of Halos is also worth having.

@@ -49,7 +49,7 @@
     /// <summary>
     /// Radius is _iRadius divided by 100, TickMs is at least 50 and TargetMax is at least 1.
     /// Applied holds the BuffConfig ids the halo hands out; it never holds the halo's own id or
-    /// another halo's id.
+    /// another halo's id, and borrowed halos count as halos here too.
     /// </summary>
     public sealed record HaloRule(
         int Id,
@@ -132,26 +132,58 @@
             }
         }
 
-        // Only BuffConfig rows with no halo of their own and a BuffId found in byBuff get a
-        // borrowed halo.
+        // Only BuffConfig rows with no halo of their own and a BuffId found in byBuff can borrow
+        // one. All of them are collected before any halo is added, so that a listed buff which
+        // becomes a halo is recognized wherever its row stands.
+        var borrowers = new Dictionary<int, (HaloRule Rule, int[] Listed)>();
         foreach (var row in data.Table("BuffConfig").Values)
         {
             var buff = new LansaNix.Server.Data.Config.BuffConfig(row);
             int id = (int)buff.Id;
             if (!halos.ContainsKey(id) && byBuff.TryGetValue(buff.BuffId, out var rule))
             {
-                // Uses the same filter as the constructor, except that halo ids are checked
-                // against the halos dictionary; a row with nothing left to apply gets no halo.
-                var applied = buff.LogicData.Select(value => (int)value).Distinct()
-                    .Where(b => b != id && !halos.ContainsKey(b)
-                                        && LansaNix.Server.Data.Config.BuffConfig.Get(data, b) is { BuffId: > 0 })
+                // Uses the same filter as the constructor, except that halo ids are left to IsHalo.
+                var listed = buff.LogicData.Select(value => (int)value).Distinct()
+                    .Where(b => b != id
+                                && LansaNix.Server.Data.Config.BuffConfig.Get(data, b) is { BuffId: > 0 })
                     .ToArray();
-                if (applied.Length != 0)
-                {
-                    // The radius, tick, target cap and targeting come from the borrowed rule; only
-                    // the id and the applied buffs change.
-                    halos[id] = rule with { Id = id, Applied = applied };
-                }
+                borrowers[id] = (rule, listed);
+            }
+        }
+
+        // A borrower becomes a halo only when it lists at least one buff that is not a halo. While
+        // an id is being settled it counts as a halo, which ends loops of rows listing each other.
+        var verdicts = halos.Keys.ToDictionary(key => key, _ => true);
+        bool IsHalo(int id)
+        {
+            if (verdicts.TryGetValue(id, out bool known))
+            {
+                return known;
+            }
+            if (!borrowers.TryGetValue(id, out var borrower))
+            {
+                return false;
+            }
+            verdicts[id] = true;
+            return verdicts[id] = borrower.Listed.Any(b => !IsHalo(b));
+        }
+
+        foreach (var (id, borrower) in borrowers)
+        {
+            if (IsHalo(id))
+            {
+                // The radius, tick, target cap and targeting come from the borrowed rule; only
+                // the id and the applied buffs change.
+                halos[id] = borrower.Rule with { Id = id, Applied = [.. borrower.Listed.Where(b => !IsHalo(b))] };
+            }
+        }
+
+        // Halos with a row of their own may still list a buff that has just become a halo.
+        foreach (var halo in halos.Values.ToArray())
+        {
+            if (halo.Applied.Any(halos.ContainsKey))
+            {
+                halos[halo.Id] = halo with { Applied = [.. halo.Applied.Where(b => !halos.ContainsKey(b))] };
             }
         }
     }
@@ -298,7 +330,7 @@
         }
 
         // This must run after the loop, because the borrowed rules are taken from the halos it
-        // filled.
+        // filled. It also drops borrowed halos from their Applied lists, but keeps their targeting.
         AddAurasOfOtherLevels(data, halos);
         Halos = halos;
     }
